The authorization level query only answers sensibly for objects that carry an AuthComponent. For an object without one it reports None (or Consumer under an override), even when the user owns the plot beneath it and the yes/no check happily authorizes them there. There is also no way to ask for a level on a position, a stretch of land or an interaction target, although the yes/no checks cover all of these. Level queries should follow the same fallbacks as the authorization checks, so callers get one consistent answer about what a user may do wherever they ask.

The provider answers two kinds of question. The IsAuthorized family answers yes or no for an object, a 3D position, a 2D plot position, an interaction context and, through IsAuthorizedOnLandRange, a range of land. GetAuthorizationLevel answers "how much" but only takes a WorldObject and a User. The two families disagree on the most common fallback. IsAuthorized on an object with no AuthComponent hands the question to the plot under the object through obj.Position3i. GetAuthorizationLevel on the same object never looks at land at all: it returns Consumer if the action overrides auth and None otherwise.

That disagreement is easy to hit. Take a user who owns a deed and an object placed on it that has no AuthComponent, with no overriding action. IsAuthorized(obj, user, AccessType.FullAccess) goes to the Vector2i check, finds plot.Owners containing the user and returns Result.Succeeded. GetAuthorizationLevel(obj, user) returns AccessType.None for the same pair. Anything that sizes its behaviour from the level sees a user locked out of something the yes/no check lets them use. Under the new lines the object call reduces to the plot, finds the user among the owners and reports AccessType.Owner.

The fix I want is to give the level query the same shape as the authorization checks: a plot-column level on Vector2i, a Vector3i overload that drops the height, the object level falling back to the plot when there is no AuthComponent, a level for an interaction context, and a level across a land range. The object path with an AuthComponent stays as it is. Only its authComp == null branch changes.

The heart of it is the Vector2i level. I base it on the plot check in IsAuthorized(Vector2i) so that the two read alike and stay in step. Land with no plot or with DeedId equal to Guid.Empty is open in the yes/no check, and so is a plot whose Owners is null. For the level I report Owner in all three cases. The object method already sets this precedent: an AuthComponent bound to no deed returns AccessType.Owner. Open land is the same situation at the plot level: nobody is excluded from anything. A user found in plot.Owners is Owner too.

Below ownership the plot check asks plot.IsAuthorized(alias) and treats a null answer as a refusal. A successful answer there means the user is one of the deed's accessors. CanPerform on the deed path treats deed.Accessors as good for anything up to FullAccess, so FullAccess is the natural level for that branch. I keep the null-as-refusal reading so both paths agree on a plot that does not answer.

The dev tool needs care about ordering. IsAuthorized(Vector2i) checks DevToolSelected first, because for yes/no it makes no difference who else you are. For a level it does make a difference. The object method checks the dev tool after owners and full-access users and returns FullAccess, never Owner. I follow the object method: ownership and deed access first, then the dev tool as FullAccess. That way an owner with the dev tool still reads as Owner, and a stranger with it reads as FullAccess on land just as on objects.

Overrides come last and yield Consumer, as in both existing places. In IsAuthorized(Vector2i) an override only helps when the requested access is Consumer, so Consumer is exactly the level it can justify. When nothing matches, the result is None. The action may be null here as everywhere else in the file, and ShouldOverrideAuth is already called on a possibly null action in GetAuthorizationLevel and in IsAuthorized, so I use it the same way.

The plot lookup runs inside ReentranceCheck keyed on the user, like the plot check. That matters because plot.IsAuthorized may well call back into the auth manager, and the detector exists to catch such loops with the alias and thread that caused them. A null user gets None before the scope is opened. The object method already dereferences user without a guard, but for positions I would rather not hand a null alias to the plot or to the detector.

The Vector3i overload only forwards pos.XZ, as IsAuthorized does. The context overload mirrors IsAuthorized(InteractionContext): a WorldObject target wins, then a target position, and with neither the interaction is unrestricted. The yes/no version returns Result.Succeeded there, so the level is Owner, for the same reason as open land. Because context.TargetPosition already resolves to one of the IsAuthorized position overloads, it resolves the same way against the new level overloads.

For the land range, the meaningful level is the weakest one the user holds anywhere in it, since an action over the range can only go as far as its least permissive plot. I start from AccessType.Owner, which is the top level given that GetAuthorizationLevel checks it first and describes its order as highest down. I take the minimum over GetAllPlotWrappedWorldPosInRange and stop early once None is reached, because nothing can be lower. This leans on AccessType being ordered None, Consumer, FullAccess, Owner. The file already compares it with <= against FullAccess and Consumer, so that ordering is very probably true, but I want a test to pin Owner above FullAccess. An empty range yields Owner, matching IsAuthorizedOnLandRange succeeding on an empty range. Unlike that method, the level version accepts an optional action, so an overriding action can lift a refused plot to Consumer instead of leaving it at None. That is a deliberate difference, and the default of null keeps the plain case identical.

I considered rewriting GetAuthorizationLevel so that IsAuthorized is derived from it, which would make disagreement impossible. It would change results callers rely on, though. IsAuthorized on an object lets full-access users and the dev tool through regardless of the requested access, and its override returns the override's own Result rather than a plain success. Deriving it from a level would change both the denial messages and the outcomes. Keeping the two families side by side, with the level deliberately mirroring each branch, changes nothing for existing IsAuthorized and CanPerform callers. Their only behavioural change is the object-level fallback, which is exactly the bug.

That fallback is the one visible difference for existing callers of GetAuthorizationLevel. An object without an AuthComponent on open land used to report None and now reports Owner. On a deed the user owns it reports Owner, on a deed they can access FullAccess, on a foreign deed with the dev tool FullAccess, and on a foreign deed otherwise Consumer under an override and None without one. The last two cases match the old results, so callers who only relied on the override path see no change there. The object with AuthComponent path, the static detector, NotAuthed and NotAuthedRules are untouched. The AuthManager.Current assignment and the type assertion elsewhere in the program keep working because the class name and its interface are unchanged.

I also update the header comment so it says that levels follow the same fallbacks, and the summary on the object method so it mentions the plot fallback. The comment on its authComp == null branch now describes delegation instead of the old override-only rule.

Tests should pin several things. An object without an AuthComponent on a plot its user owns reports Owner while IsAuthorized succeeds. The same object on a stranger's deed reports None, or Consumer with an overriding action. A deed accessor reports FullAccess. An owner holding the dev tool reports Owner, not FullAccess. Open land and a deedless plot report Owner. A Vector3i position agrees with its XZ column whatever its height. A range spanning an owned plot and a foreign plot reports None. An empty range reports Owner. A context with a WorldObject target ignores its target position.

@@ -5,7 +5,9 @@
  * tool as late exceptions. Object checks fall back to the plot under the object when it has no
  * AuthComponent, 3D positions reduce to their XZ plot column, and range and interaction checks
  * delegate to these. The object and plot checks run inside a reentrance scope keyed by alias and
- * current thread.
+ * current thread. Authorization levels follow the same fallbacks: an object without an
+ * AuthComponent, a position, a land range and an interaction each report the strongest
+ * AccessType the user holds there.
  */
 using Eco.Core.Utils;
 using Eco.Gameplay.Aliases;
@@ -128,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Strongest level the user holds on the plot column under pos. Mirrors the plot check in
+        /// IsAuthorized, but ranks the dev tool after ownership as the object level does.
+        /// </summary>
+        public AccessType GetAuthorizationLevel(Vector3i pos, User user, GameAction action = null) {
+            // Height is dropped; only X and Z select a plot.
+            return GetAuthorizationLevel(pos.XZ, user, action);
+        }
+        public AccessType GetAuthorizationLevel(Vector2i pos, User user, GameAction action = null) {
+            if (user == null) return AccessType.None;
+            using (ReentranceCheck(user)) {
+                PropertyPlot plot = PropertyManager.GetPlotFromWorldPos(pos);
+                // Land without a plot or without a deed is open, so everyone counts as its owner,
+                // as with an AuthComponent bound to no deed.
+                if (plot == null || plot.DeedId == Guid.Empty) return AccessType.Owner;
+                if (plot.Owners == null || plot.Owners.Contains(user)) return AccessType.Owner;
+                Result isAuthorized = plot.IsAuthorized(user);
+                // A null answer from the plot counts as a refusal, as in IsAuthorized; a deed
+                // accessor holds FullAccess, as on the deed path of CanPerform.
+                if (isAuthorized != null && isAuthorized) return AccessType.FullAccess;
+                // Checked after ownership so an owner holding the dev tool still reports Owner.
+                if (user.DevToolSelected) return AccessType.FullAccess;
+                if (action.ShouldOverrideAuth()) return AccessType.Consumer;
+                return AccessType.None;
+            }
+        }
+
         public Result NotAuthed(string owner) {
             if (owner != null) return Result.Localize($"You are not authorized to do that on {owner}'s property.", false);
             return Result.LocalizeStr($"You are not authorized to do that.", false);
@@ -143,6 +172,22 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Weakest level the user holds on any plot in the range, since an action over the range
+        /// can go no further than its least permissive plot. An empty range reports Owner, as
+        /// IsAuthorizedOnLandRange succeeds on it.
+        /// </summary>
+        public AccessType GetAuthorizationLevelOnLandRange(WorldRange range, User user, GameAction action = null) {
+            AccessType lowest = AccessType.Owner;
+            foreach (Vector2i pos in PlotUtil.FromWorldRange.GetAllPlotWrappedWorldPosInRange(range)) {
+                AccessType level = GetAuthorizationLevel(pos, user, action);
+                if (level < lowest) lowest = level;
+                // Nothing ranks below None, so the remaining plots cannot change the answer.
+                if (lowest == AccessType.None) break;
+            }
+            return lowest;
+        }
+
         public Result IsAuthorized(InteractionContext context, AccessType accessType = AccessType.Consumer, GameAction action = null) {
             User user = context.Player.User;
             // An object target wins over a target position; with neither, the interaction is
@@ -152,18 +197,26 @@
             return Result.Succeeded;
         }
 
+        public AccessType GetAuthorizationLevel(InteractionContext context, GameAction action = null) {
+            User user = context.Player.User;
+            // Same target order as IsAuthorized; with neither target nothing restricts the
+            // interaction, so the user holds every level.
+            if (context.Target is WorldObject) return GetAuthorizationLevel(context.Target as WorldObject, user, action);
+            if (context.HasTargetPosition) return GetAuthorizationLevel(context.TargetPosition, user, action);
+            return AccessType.Owner;
+        }
+
         /// <summary>
         /// Checks run from the highest level down, so the first match is the strongest level the
-        /// user holds.
+        /// user holds. An object without an AuthComponent takes its level from the plot under it,
+        /// as IsAuthorized does.
         /// </summary>
         public AccessType GetAuthorizationLevel(WorldObject obj, User user, GameAction action = null) {
             if (obj == null) return AccessType.None;
             AuthComponent authComp = obj.GetComponent<AuthComponent>();
             if (authComp == null) {
-                if (action.ShouldOverrideAuth()) {
-                    return AccessType.Consumer;
-                }
-                return AccessType.None;
+                // No auth component: the plot under the object decides, overrides included.
+                return GetAuthorizationLevel(obj.Position3i, user, action);
             }
             // A component bound to no deed makes everyone an owner.
             if (authComp.Deed == null) return AccessType.Owner;
